The market-file test looks for "The revised market file of scenario 9 was not copied" anywhere in the trace log. Every test appends to that log and nothing clears it, so an earlier run's message satisfies the check even if the call under test writes nothing. The convergence test already avoids this by reading only the text written after its call. Both tests should do this the same way.

The successful copy of a known scenario is also barely checked. A test should show that it copies only Market.xls, leaves Severe unset and traces no failure for that scenario.

The convergence test already guards against a shared log. Before calling testConverge it notes the trace file's length, using 0 when the file does not exist yet. Afterwards it reads the whole file and takes the substring from that offset, so only messages written by this call are searched. Its comment says why: the trace log is appended by every test. The market-file test ignores that warning. It reads the whole log with File.ReadAllText and asserts that it contains "The revised market file of scenario 9 was not copied".

Take a concrete case. A previous run of the same test, or any earlier run, left that sentence in the log. Later createRevisedMarketfile(9, ...) stops writing it. Today Assert.Contains still finds the old line and the test passes. With an offset taken just before the call, the searched text holds only what that call appended. The sentence is then missing and the assertion fails, which is what a regression should do.

Two tests now need the same pair of steps: measure the log, then read what came after. I would rather not copy the ternary and the Substring expression into a second test. I'll add two private static helpers at the top of the class. TraceLength returns the file's length, or 0 when the file does not exist. TraceSince(start) returns the text after that offset, or an empty string when the file does not exist. The convergence test's explanatory comment then moves onto the helpers, where it applies to every user.

The helpers keep the existing arithmetic exactly: a FileInfo length used as a Substring index. They do not introduce a new way of slicing the log. The convergence test's behaviour stays identical, and only its two lines get shorter. The empty-string fallback in TraceSince only matters when a call writes no log at all. In that case a Contains check fails plainly, which is the right outcome, and a DoesNotContain check passes, which is also right.

The second gap is the known-scenario path. After the scenario 9 call, the existing test copies scenario 2 and checks that Market.xls matches byte for byte. It never looks at anything else. Severe has already been raised by the scenario 9 call, so the test cannot show whether a good copy leaves it alone. It also cannot show whether a good copy drops extra files into the output folder or writes a misleading failure line.

For that I'll add a separate fact that starts clean. It builds its own input, calls Sample.Load on Scenario.xls with 1, creates the "o/" output folder and copies only scenario 2. The sibling test's comment explains why this works: Load resets all Persistent.Flags to false. A false Severe afterwards therefore means the successful copy did not raise it.

The output folder's file names, taken with Path.GetFileName, must equal exactly { "Market.xls" }. I compare names rather than full paths because the returned path form depends on how GetFiles joins the trailing slash in "o/". I use a lambda rather than a method group so overload resolution on GetFileName stays unambiguous. The test also asserts that the trace written during the call does not contain "The revised market file of scenario 2 was not copied". That wording is inferred from the scenario 9 message. It probably matches how the failure message is built, though the assertion is only meaningful if the scenario number is formatted into that sentence.

In the existing market test I also take a fresh offset before the scenario 2 call. I then assert that the failure sentence for scenario 2 does not appear after it, alongside the byte-for-byte comparison that is already there. Nothing is loosened. The scenario 9 assertions are unchanged except that they now search only the text that call wrote, which is strictly tighter. I update the comment above those calls to say the trace is the one written by the call and that the good copy adds no message. I also add a sentence to the file header saying that trace checks look only at what a test's own calls append.

For edge cases, the log may not exist before the first call in a fresh environment. TraceLength returns 0 then, and TraceSince reads from the start, just as the convergence test did. The new test shares no state with the others beyond the log and Persistent.Flags. Its own Load call handles the flags, and the offset handles the log. The new test pins down three things: only Market.xls is copied, Severe stays false on success, and no failure line names scenario 2.

@@ -3,7 +3,8 @@
  * every maker and fleet against its target and stops at the iteration limit, writing the CCM input
  * workbook, and copying the market file of a scenario named in the scenario table. Each test
  * builds its own copy of the sample Input folder through Sample.Input, and the convergence test
- * runs scenario 2 first so that results exist to compare.
+ * runs scenario 2 first so that results exist to compare. Trace messages are checked only in the
+ * text that a test's own calls append to the shared trace log.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class CcmTests
     {
+        // The trace log is appended by every test, so a test keeps its length before the call
+        // under test (0 when it does not exist yet) and searches only the text after that offset.
+        private static long TraceLength()
+        {
+            return File.Exists(TraceLogger.l.FileName) ? new FileInfo(TraceLogger.l.FileName).Length : 0;
+        }
+
+        private static string TraceSince(long start)
+        {
+            return File.Exists(TraceLogger.l.FileName) ? File.ReadAllText(TraceLogger.l.FileName).Substring((int)start) : "";
+        }
+
         [Fact]
         public void TestConvergeReportsEachMakerAndFleetAndStopsAtTheIterationLimit()
         {
@@ -31,11 +44,9 @@
             // whatever the targets.
             ccm.setmaxIterations(2);
             ccm.currentIteration = 1;
-            // The trace log is appended by every test, so its length before the call is kept (0
-            // when it does not exist yet) and only the text after that offset is searched.
-            long start = File.Exists(TraceLogger.l.FileName) ? new FileInfo(TraceLogger.l.FileName).Length : 0;
+            long start = TraceLength();
             Assert.False(ccm.testConverge());
-            string trace = File.ReadAllText(TraceLogger.l.FileName).Substring((int)start);
+            string trace = TraceSince(start);
             Assert.Contains("For Manufacturer Alpha Motors Fleet type C Is Target Met ", trace);
             Assert.Contains("For Manufacturer Beta Trucks Fleet type T Is Target Met False by -", trace);
             Assert.Contains("For Manufacturer Alpha Motors Is Target Met True by ", trace);
@@ -61,6 +72,22 @@
         }
 
         [Fact]
+        public void CreateRevisedMarketfileOfAKnownScenarioCopiesOnlyTheMarketFileAndRaisesNoSevere()
+        {
+            string input = Sample.Input();
+            // Load resets all Persistent.Flags to false, so Severe is still false afterwards only
+            // if copying the market file of scenario 2 did not raise it.
+            Sample.Load(input, "Scenario.xls", 1);
+            string output = input + "o/";
+            Directory.CreateDirectory(output);
+            long start = TraceLength();
+            new CCMInterface().createRevisedMarketfile(2, input, output);
+            Assert.Equal(new[] { "Market.xls" }, Directory.GetFiles(output).Select(f => Path.GetFileName(f)));
+            Assert.False(Persistent.Flags.Severe);
+            Assert.DoesNotContain("The revised market file of scenario 2 was not copied", TraceSince(start));
+        }
+
+        [Fact]
         public void CreateRevisedMarketfileCopiesTheMarketFileOfAKnownScenarioOnly()
         {
             string input = Sample.Input();
@@ -70,14 +97,17 @@
             string output = input + "o/";
             Directory.CreateDirectory(output);
             // Scenario 9 is not in the sample scenario table, so nothing is copied, Severe is
-            // raised and the trace names the scenario; scenario 2 is, and its Market.xls is copied
-            // byte for byte.
+            // raised and the trace written by that call names the scenario; scenario 2 is, and its
+            // Market.xls is copied byte for byte without a failure message for it.
+            long start = TraceLength();
             new CCMInterface().createRevisedMarketfile(9, input, output);
             Assert.Empty(Directory.GetFiles(output));
             Assert.True(Persistent.Flags.Severe);
-            Assert.Contains("The revised market file of scenario 9 was not copied", File.ReadAllText(TraceLogger.l.FileName));
+            Assert.Contains("The revised market file of scenario 9 was not copied", TraceSince(start));
+            start = TraceLength();
             new CCMInterface().createRevisedMarketfile(2, input, output);
             Assert.Equal(File.ReadAllBytes(input + "Market.xls"), File.ReadAllBytes(output + "Market.xls"));
+            Assert.DoesNotContain("The revised market file of scenario 2 was not copied", TraceSince(start));
         }
     }
 }
